A PowerBuff's bonuses can be changed while the buff is active, and the character's stats are then wrong for good. Removing the buff subtracts whatever the bonuses are at that moment, not what was added: armor 5 applied, raised to 8 and then removed leaves the character 3 armor short. Removing a buff should always take back exactly what applying it added, for all four stats, including when one buff is applied more than once or to several characters. Changing a bonus must still not alter stats already granted. The saved format stays as it is, and buffs loaded from a save are removed as they are today.

Apply adds the four private fields to the CharacterStats it receives, and Remove subtracts the same four fields from the CharacterStats it receives. Nothing ties the two calls together except the assumption that the fields hold the same numbers both times. The comment on Remove admits this: values must not change while the buff is applied, and it gives the armor 5 to 8 case as an example of what goes wrong.

That rule is easy to break, because AttackPower, SpellPower, Armor and MagicResistance are public and settable. SkillInstance builds a buff and fills in all four from its rank after construction, which is harmless as long as it happens before Apply. A later assignment on an active buff compiles just as well and gives no sign of trouble. The damage only shows when the buff ends, and by then it is baked into the character's totals with nothing left to correct it.

With numbers: a character has armor 20 and gets a buff with Armor 5. Apply brings armor to 25. Something sets Armor to 8, and Remove subtracts 8, so the character ends at 17 instead of 20. Lowering the bonus to 2 goes wrong the other way: Remove subtracts 2 and the character keeps 23, a permanent gain of 3. The cause is that Remove asks what the buff is worth now, when the question is what Apply added then.

So Apply has to leave a record of what it added, and Remove has to consult it. I keep a small AppliedBonus holding the target stats and the four amounts. In the first example the record says 5, Remove subtracts 5, and armor returns to 20. In the second it also says 5, so the 23 becomes 20 as well. The new value of 8 or 2 counts from the next Apply onwards.

One alternative is to have the setters push the difference straight into the character, so that raising Armor from 5 to 8 immediately grants 3 more. That would also balance out, but it changes what an assignment does today, which is nothing to the stats until the next Apply or Remove. It would also make a plain property write reach into other objects. Refusing assignments while the buff is applied is the other option, and it would turn code that now runs into code that throws. Recording the amounts fixes the totals and leaves the meaning of an assignment alone, so I put that meaning in a comment on the first of the four properties.

A single set of remembered numbers would not be enough. Today the same instance can be applied twice to one character and removed twice, or applied to two characters, and as long as the fields stay put the sums come out right. One remembered set would be overwritten by the second Apply. I therefore keep a list of records, one per Apply, and match them to the CharacterStats by reference. I use ReferenceEquals because the question is whether it is the very same object, whatever equality that class may define.

When several records exist for one target, Remove takes the newest. Say armor 5 is applied, the bonus becomes 8, and the buff is applied again: the character has gained 13. The first Remove takes back 8 and the second 5, which ends at zero, where the present code subtracts 8 twice and ends 3 below. Newest first also means that if stats are ever reset and the buff applied again with no Remove in between, the amounts from the latest Apply are the ones that come off. In that situation the older record would stay in the list for the life of the buff, so it still has to be checked whether anything resets stats that way often.

Saved data needs care. The four fields are ProtoMember 1 to 4 and I leave them alone. The list carries no ProtoMember attribute, so it is not written, and the stored format stays the same. The consequence is that a buff read back from a save has no records, even if it was active when saved. For that case Remove falls back to the current fields, which is precisely what it does now. The cost is that a bonus changed while active, then saved and loaded, can still be removed with the wrong amount. Closing that gap would mean storing the applied amounts, and I do not want to touch the stored format for it.

The same fallback covers a Remove that was never preceded by an Apply on that object, for instance when the character's stats object has been replaced or when a subtype probably has its own Apply that does not call this one. Such calls subtract the current fields as before. Building the fallback as an ordinary AppliedBonus made from the current values keeps a single set of four subtractions in Remove.

The order inside both methods matters a little. Apply records only after all four additions have been made, so a call that fails partway, such as one with a null argument, leaves no record behind. Remove takes the record out of the list before subtracting, so a second Remove cannot use the same record again. The four additions themselves stay as they are, and the two comments that describe the pairing of Apply and Remove have to be rewritten, since they would no longer be true.

Tests should pin down the armor 5 to 8 case ending where it started, and the same for the other three stats, since each is copied separately. Beyond that I would want one buff applied to two characters with a change in between, a double apply with a change in between followed by two removes, and a Remove on a buff that has been through a protobuf round trip, which should subtract its current values. A plain apply and remove with no change at all should give the same totals as it does now.

@@ -1,9 +1,11 @@
 /*
  * Buff holding four stat bonuses, for attack power, spell power, armor and magic resistance. Apply
- * adds all four to CharacterStats and Remove subtracts the same four. The ProtoInclude chain lets
+ * adds all four to CharacterStats and Remove subtracts what that Apply added, even if the bonuses
+ * have been changed in between. The ProtoInclude chain lets
  * AttackPowerBuff and its BraveBuff and CourageBuff subtypes round-trip through protobuf as their
  * real types.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 [ProtoContract]
@@ -18,6 +20,12 @@
     [ProtoMember(3)] private int m_armor;
     [ProtoMember(4)] private int m_magicResistance;
 
+    /// <summary>
+    /// One entry for each Apply that has not been removed yet, oldest first. Not a ProtoMember, so
+    /// it is never saved and starts out empty on a deserialized buff.
+    /// </summary>
+    private readonly List<AppliedBonus> m_applied = new List<AppliedBonus>();
+
     public PowerBuff(){}
 
     public PowerBuff(Skill skill) : base(skill){}
@@ -28,6 +36,10 @@
 
     public PowerBuff(UsableItem item, float duration) : base(item, duration){}
 
+    /// <summary>
+    /// Like the other three bonuses, may be changed while the buff is applied. Stats already granted
+    /// keep the old value; the new one counts from the next Apply.
+    /// </summary>
     public int AttackPower
     {
         get
@@ -82,17 +94,52 @@
         characterStats.SpellPower     += this.m_spellPower;
         characterStats.Armor          += this.m_armor;
         characterStats.MagicResistance += this.m_magicResistance;
+        this.m_applied.Add(new AppliedBonus(characterStats, this));
     }
 
     /// <summary>
-    /// Reads the current fields, so values must not change while applied: Armor 5 applied, then set
-    /// to 8 and removed, leaves armor 3 below its start.
+    /// Takes back what the latest Apply to the same stats added: Armor 5 applied, then set to 8 and
+    /// removed, leaves armor where it started. With no such Apply on record, as on a buff that was
+    /// deserialized while active, the current fields are subtracted.
     /// </summary>
     public override void Remove(CharacterStats characterStats)
     {
-        characterStats.AttackPower    -= this.m_attackPower;
-        characterStats.SpellPower     -= this.m_spellPower;
-        characterStats.Armor          -= this.m_armor;
-        characterStats.MagicResistance -= this.m_magicResistance;
+        AppliedBonus bonus = this.TakeApplied(characterStats) ?? new AppliedBonus(characterStats, this);
+        characterStats.AttackPower    -= bonus.AttackPower;
+        characterStats.SpellPower     -= bonus.SpellPower;
+        characterStats.Armor          -= bonus.Armor;
+        characterStats.MagicResistance -= bonus.MagicResistance;
+    }
+
+    private AppliedBonus TakeApplied(CharacterStats characterStats)
+    {
+        for (int i = this.m_applied.Count - 1; i >= 0; i--)
+        {
+            AppliedBonus bonus = this.m_applied[i];
+            if (object.ReferenceEquals(bonus.Target, characterStats))
+            {
+                this.m_applied.RemoveAt(i);
+                return bonus;
+            }
+        }
+        return null;
+    }
+
+    private sealed class AppliedBonus
+    {
+        public readonly CharacterStats Target;
+        public readonly int AttackPower;
+        public readonly int SpellPower;
+        public readonly int Armor;
+        public readonly int MagicResistance;
+
+        public AppliedBonus(CharacterStats target, PowerBuff buff)
+        {
+            this.Target          = target;
+            this.AttackPower     = buff.m_attackPower;
+            this.SpellPower      = buff.m_spellPower;
+            this.Armor           = buff.m_armor;
+            this.MagicResistance = buff.m_magicResistance;
+        }
     }
 }
